The Duration flag of UpdateSolutionUserCertificate only understands time span text, so anyone who wants a certificate valid for two years or eighteen months has to work out the number of days by hand, leap days included. Natural input such as "2y" is refused as unparsable. Let the flag also take a whole number of years, months or days, written like "2y", "18mo" or "90d" in either letter case. Years and months should follow the calendar, so the printed expiration falls on the expected date. Every form accepted today must keep its meaning, and the five-year default stays.

The command picks a validity of 1826 days unless the Duration flag is set, in which case the flag's text goes straight to TimeSpan.Parse with the current culture. That parser knows days and clock time, nothing larger. The unit people actually think in for certificates, the year, cannot be expressed, and neither can the month. The awkwardness shows in the default itself: its comment has to explain that 1826 is five times 365 plus a leap day. Anyone passing the flag has to do the same sum.

Take "2y" as an example. Today TimeSpan.Parse throws a FormatException on it, the catch turns that into printed text, and the exit code is 1. The user falls back to "730", which is accepted as 730 days. If the command runs on 15 January 2023, that gives 14 January 2025, a day short, because 2024 has a leap day. With the new reading, "2y" on the same day yields 731 days and an expiration on 15 January 2025. Likewise "18mo" from that date becomes 547 days and ends on 15 July 2024.

I want years and months to be calendar steps, not fixed multiples of 365 or 30. The simplest way is to let the date type do the work: add the years or months to a starting moment and subtract that moment again. The result is still a plain TimeSpan, which is what Registration.UpdateSolutionUser is given today, so nothing beyond this command has to learn about units. A fixed table of day counts would be shorter, but it would bring back the same off-by-a-day result that makes the present input awkward.

That makes the starting moment matter. At present the clock is read only when the expiration is computed, after the duration is settled. If I read it once for the calendar step and again for the message, the two could straddle midnight or the turn of a month, and the printed date could drift away from the one the user asked for. So I read the local clock once at the top of the try block and use that value for both. For the default and for plain time spans this only moves the reading slightly earlier, and the message is already described as approximate.

For the spelling I choose y, mo and d. A bare m for months is tempting, but many people read it as minutes, and silently turning "30m" into two and a half years is worse than refusing it. With mo, "30m" matches no unit, goes on to TimeSpan.Parse and fails as it does now. Letter case is ignored through an invariant upper-casing, so "2Y" works and the comparison does not depend on the machine's culture.

Compatibility is the main constraint. The helper only takes over when the text is a whole number followed by exactly one of the three units; everything else goes unchanged to TimeSpan.Parse with the same culture. "30" has no trailing letters, so it is still 30 days, and "2.12:00:00" does not read as an integer, so it is still two days and twelve hours. The standard time span forms do not end in letters, so no text that parses today changes meaning. If the parser ever hands back null for the argument, the helper still passes that null on to TimeSpan.Parse, so the failure is the same as before.

Out-of-range values need no handling of their own. I allow a leading sign on the count, so "0y" and "-1y" become a zero and a negative span and reach the same check that already turns away "0" and "-1". A year count beyond the calendar's range makes AddYears throw, and an enormous day count overflows in TimeSpan.FromDays; both happen inside the try block, before the update call, and end as exit code 1. A space between number and unit, as in "2 y", stays unparsable.

The program takes this command through its CommandDefinition property, and Execute keeps its signature, so the registration is unaffected. The header comment and the comment above the parsing describe only time span text and need to mention the new forms. The flag's help text probably comes from the shared LocalArguments definition; whether it spells out the accepted format still has to be checked, and it may deserve a follow-up there.

Tests should pin the parsing with a fixed starting moment, which is why the helper takes it as a parameter. Worth covering are "2y" across a leap year, "1mo" from 31 January landing on the last day of February, "90d" and "90" giving the same span, upper case units, and "30m" still throwing. The helper is private, so such tests would have to reach it through reflection or wait until someone widens its access.

@@ -1,7 +1,8 @@
 /*
  * Registers the UpdateSolutionUserCertificate subcommand, which renews the solution user through
  * Registration.UpdateSolutionUser. The validity comes from the optional Duration flag or a
- * five-year default, and the resulting expiration time is printed. Any failure, including duration
+ * five-year default, and the resulting expiration time is printed. The flag takes TimeSpan text or
+ * a whole number of years, months or days ("2y", "18mo", "90d"). Any failure, including duration
  * text that cannot be parsed, is printed and becomes exit code 1.
  */
 using System;
@@ -37,15 +38,17 @@
         {
             try
             {
+                // Read once, so that calendar units and the printed expiration share a start.
+                var now = System.DateTime.Now;
+
                 // 1826 days is 5 × 365 plus one leap day.
                 var duration = new TimeSpan(1826, 0, 0, 0); // 5 year
                 if (parser.IsArgumentSet(LocalArguments.DurationIndex))
                 {
-                    // TimeSpan.Parse accepts forms such as "30" (30 days) or "2.12:00:00" (2 days
-                    // 12 hours); text it cannot parse throws and lands in the catch below, and "0"
-                    // or "-1" parse but are rejected by the next check.
-                    duration = TimeSpan.Parse(parser.GetArgument(LocalArguments.DurationIndex),
-                        CultureInfo.CurrentCulture);
+                    // Accepts forms such as "2y", "18mo", "90d", "30" (30 days) or "2.12:00:00"
+                    // (2 days 12 hours); text that cannot be parsed throws and lands in the catch
+                    // below, and "0" or "-1y" parse but are rejected by the next check.
+                    duration = ParseDuration(parser.GetArgument(LocalArguments.DurationIndex), now);
 
                     if (duration.CompareTo(TimeSpan.Zero) <= 0)
                     {
@@ -55,7 +58,7 @@
 
                 // The printed expiration is computed from the local clock before the update call,
                 // so it is approximate and serves only the message.
-                var expiration = System.DateTime.Now + duration;
+                var expiration = now + duration;
 
                 Registration.UpdateSolutionUser(duration);
 
@@ -78,5 +81,37 @@
 
             return 0;
         }
+
+        // Reads a whole number followed by "y" (years), "mo" (months) or "d" (days), in either
+        // letter case. Years and months are calendar steps from start, so their length in days
+        // varies. A bare "m" is not a unit, because it could be taken for minutes. Any other text
+        // is left to TimeSpan.Parse.
+        private static TimeSpan ParseDuration(string text, System.DateTime start)
+        {
+            var trimmed = (text ?? string.Empty).Trim();
+
+            var unitIndex = trimmed.Length;
+            while (unitIndex > 0 && char.IsLetter(trimmed[unitIndex - 1]))
+            {
+                unitIndex--;
+            }
+
+            Int32 count;
+            if (Int32.TryParse(trimmed.Substring(0, unitIndex), NumberStyles.AllowLeadingSign,
+                CultureInfo.CurrentCulture, out count))
+            {
+                switch (trimmed.Substring(unitIndex).ToUpperInvariant())
+                {
+                    case "Y":
+                        return start.AddYears(count) - start;
+                    case "MO":
+                        return start.AddMonths(count) - start;
+                    case "D":
+                        return TimeSpan.FromDays(count);
+                }
+            }
+
+            return TimeSpan.Parse(text, CultureInfo.CurrentCulture);
+        }
     }
 }
